Cancelling the toolbar options page does not take back everything that was changed on it. The maximum number of recent items and the cascade-as-menu choice keep their new values. The tab icon size is put back from a different source than the setting it overwrites. Files that were opened, created or unlinked stay that way. After a cancel, the settings should hold what they held when the page opened, and the same toolbar files should be linked. Files written to disk stay there. If an unlinked file cannot be linked again, the user should be told which one.

OnCancel writes nine snapshots back to TabPanelSettings, and that list is the whole of what cancelling means today. The model writes more than nine things. MaxMruItems and CascadeAsMenu both go straight to TabPanelSettings in their setters, and neither has a snapshot field or a line in OnCancel. The page binds both of them, so a user can change either one, cancel, and still have the change.

A concrete case: the stored recent-item maximum is 10 when the model is built, and the user raises it to 12, which I assume lies inside the allowed range. The setter stores 12 at once. On cancel the present OnCancel never touches the value, so 12 survives. With a snapshot field beside the property and a matching assignment in the restore code, 10 is written back. CascadeAsMenu behaves the same way: true changed to false stays false today and becomes true again afterwards.

TabIconSize is a quieter version of the same fault. Its snapshot comes from Rhino.UI.Internal.TabPanels.Drawing.TabIconSize.Width, while OnCancel writes it into TabPanelSettings.TabIconSize. If the two ever differ, say a drawing width of 24 against a stored 16, cancelling without touching anything turns 16 into 24. I still have to check whether they can differ in practice, but a snapshot should be read from the place it is written back to, so I take it from TabPanelSettings. That also brings the field in line with its neighbours.

The larger gap is the linked file list. LinkToFile, CreateNewLinedFile and UnlinkSelectedItem all act on ToolBarFileController immediately, and OnCancel does not consider them at all. Suppose A.rui and B.rui are linked when the page opens, and the user unlinks A and links C. After cancel today, B and C are linked. What the user expects is A and B, and the restore step has to produce that.

One way would be to postpone the real work: mark an entry as unlinked and call UnlinkFile only from OnApply. That has the attraction that a cancelled unlink never happens. But it changes when an unlink takes effect for everyone who presses OK, and it moves a failed unlink from the moment of the click to the moment the dialog closes. Linking would still be immediate, so the two directions would follow different rules. I prefer to leave the page actions as prompt as they are and reverse them on cancel.

The next question is how to know what to reverse. A journal of links and unlinks needs rules for sequences such as unlinking A and then opening A again, which nets to nothing. Comparing the list at the start with the list at the end needs no such rules. The constructor already fills LinkedFiles from GetLinkedFiles, so right after that loop I record one small snapshot per entry. On cancel, an entry with no matching snapshot is new and gets unlinked, and a snapshot with no matching entry is missing and gets linked again.

Comparing against LinkedFiles, and not against a fresh call to GetLinkedFiles, is deliberate. The list holds what this model has done, so links made elsewhere while the page is open are not swept away by a cancel. The page can also restore toolbar defaults through TabPanelSettings. Whether that links files, and whether the page builds a new model afterwards, remains to be checked, because a new model would start from a new baseline.

Matching follows the rule the file already uses when it looks for an existing entry: the source path, compared without regard to case. The file id alone would be wrong when the user unlinks A.rui and opens a copy of it from another folder. The copy probably carries the same id, so an id match would leave the copy linked in place of the original. The id serves only when an entry has no source path. The path has to be stored as a string at construction, since I do not want to depend on a controller's file after it has been unlinked.

The order of the two passes matters for the same case. New links are removed before missing ones are restored, so a copy sharing an id with the original is out of the way when the original is linked. The settings go back before either pass, which means any toolbars that come back are probably set up under the restored styles and sizes. It also means that trouble with a file cannot prevent the settings from being restored.

Restoring a link can fail for ordinary reasons, such as a file that has been moved. LinkToFile signals failure by returning null, and reading a file may also throw. I catch exceptions per file and pass them to TabPanelUtilities.DumpException, as SaveSelectedItem does, so that one bad file does not stop the rest. Failures are gathered into one error box naming the files, built from the localized text and title that LinkToFile already shows, with no new string ids. OnCancel has no owner argument, so RhinoEtoApp.MainWindow, already the owner of the save dialog, is the parent.

A new link that refuses to be unlinked stays in the list with no message. That matches what UnlinkSelectedItem does now when UnlinkFile returns false, and no existing text fits it. Two further limits are intrinsic. A file created through the page remains on disk after cancel, because only the link is undone, and deleting a user's file on cancel would be a worse surprise. A file linked again is read from its source, so toolbar edits that never reached that file are probably lost, as they already are by unlinking.

The find-or-add logic appears twice today, once in CreateNewLinedFile and once in LinkToFile, and the restore would need it a third time. I move it into one helper that returns the entry, and both callers select the result as before. Unlinking gets a helper too, which clears the selection before the entry leaves the list. During a cancel the selected entry may be a different one, so the helper clears the selection only when it is the entry being removed. For UnlinkSelectedItem the two are always the same, so nothing changes there.

The public members keep their signatures, so the page needs no change, and OnApply is left alone. AppearanceViewModel also builds this model, only to call RunScript, so the constructor must stay cheap and safe. Recording an alias, an id and a path per linked file is that, and the reads tolerate a controller whose file is null. Cancelling at the command line keeps its present meaning, since RunScript does not go through OnCancel.

Tests should change MaxMruItems and CascadeAsMenu, call OnCancel and expect the opening values, and should start with a stored tab icon size that differs from the drawing width. For links they should pin the A, B, C case, including that the list ends as B then A because a restored entry is appended. Unlinking and reopening the same path should lead to no controller calls on cancel. A missing source should still leave every setting and every other link restored, and a cancel with no changes should touch no file.

@@ -3,7 +3,9 @@
  * snapshot of the current TabPanelSettings values when the model is built, the properties write
  * changes to TabPanelSettings at once, and OnCancel copies the snapshots back. The linked file
  * list starts from ToolBarFileController.GetLinkedFiles and changes through create, link and
- * unlink. The selected item is tracked here and drives IsSomethingSelected.
+ * unlink. Those changes also take effect at once, and OnCancel reverses them by comparing the
+ * list with the one recorded at construction. The selected item is tracked here and drives
+ * IsSomethingSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,54 @@
     public DataStoreCollection<LinkedFileItem> LinkedFiles { get; } =
       new DataStoreCollection<LinkedFileItem>();
 
+    /// <summary>
+    /// Remembers one file that was linked when the model was built. The values are copied, so they
+    /// stay usable after the file has been unlinked.
+    /// </summary>
+    private class LinkedFileSnapshot
+    {
+      public LinkedFileSnapshot(LinkedFileItem item)
+      {
+        FileId = item.Controller.FileId;
+        Alias = item.Controller.File?.Alias;
+        Source = GetSource(item.Controller);
+      }
+
+      private Guid FileId { get; }
+      private string Alias { get; }
+      public string Source { get; }
+
+      /// <summary>
+      /// A file without a source path can not be linked again.
+      /// </summary>
+      public bool HasSource => !string.IsNullOrEmpty(Source);
+
+      /// <summary>
+      /// The text that identifies the file in a message, the path when there is one.
+      /// </summary>
+      public string DisplayName => HasSource ? Source : Alias;
+
+      /// <summary>
+      /// Entries match by source path. The file id is used only when there is no path, because a
+      /// copy of a file in another folder can carry the same id.
+      /// </summary>
+      public bool Matches(LinkedFileItem item) =>
+        HasSource
+          ? IsSameSource(Source, GetSource(item.Controller))
+          : FileId == item.Controller.FileId;
+    }
+
+    /// <summary>
+    /// The files that were linked when the model was built, used by OnCancel.
+    /// </summary>
+    private readonly List<LinkedFileSnapshot> _initialLinkedFiles;
+
     public ToolBarsViewModel(RhinoDoc doc)
     {
       Document = doc;
       foreach (var controller in ToolBarFileController.GetLinkedFiles())
         LinkedFiles.Add(new LinkedFileItem(controller));
+      _initialLinkedFiles = LinkedFiles.Select(item => new LinkedFileSnapshot(item)).ToList();
     }
 
     public RhinoDoc Document { get; }
@@ -66,10 +111,20 @@
     public bool OnApply() => true;
 
     /// <summary>
-    /// Restores the values captured when the model was built; a snapshot boolean that is null is
+    /// Puts back the settings and the linked files captured when the model was built. The settings
+    /// go first, so a problem with a file can not keep them from being restored.
+    /// </summary>
+    public void OnCancel()
+    {
+      RestoreSettings();
+      RestoreLinkedFiles();
+    }
+
+    /// <summary>
+    /// Writes the snapshot values back to TabPanelSettings; a snapshot boolean that is null is
     /// restored as false.
     /// </summary>
-    public void OnCancel()
+    private void RestoreSettings()
     {
       TabPanelSettings.HorizontalDisplayStyle = _horizontalDisplayStyle;
       TabPanelSettings.VerticalDisplayStyle = _verticalDisplayStyle;
@@ -79,7 +134,82 @@
       TabPanelSettings.PopUpToolBarImageSize = _popUpBitmapSize;
       TabPanelSettings.HideSingleToolBarTab = _hideSingleToolBarTab ?? false;
       TabPanelSettings.CascadeDelay = _cascadeDelay;
+      TabPanelSettings.CascadeAsMenu = _cascadeAsMenu ?? false;
+      TabPanelSettings.MaxMruItems = _maxMruItems;
       TabPanelSettings.LockDockedWindows = _lockDockedWindows ?? false;
+    }
+
+    /// <summary>
+    /// Unlinks the files that were linked through this model and links the ones that were unlinked.
+    /// Only the difference between the recorded list and the current one is touched, so a file that
+    /// was unlinked and then linked again is left alone. Files on disk are never removed.
+    /// </summary>
+    private void RestoreLinkedFiles()
+    {
+      // New links are removed first, a copy of an original file may share its file id.
+      var added = LinkedFiles
+        .Where(item => !_initialLinkedFiles.Any(snapshot => snapshot.Matches(item)))
+        .ToList();
+      foreach (var item in added)
+        UndoLink(item);
+
+      var removed = _initialLinkedFiles
+        .Where(snapshot => !LinkedFiles.Any(item => snapshot.Matches(item)))
+        .ToList();
+      var failed = new List<string>();
+      foreach (var snapshot in removed)
+      {
+        if (!UndoUnlink(snapshot))
+          failed.Add(snapshot.DisplayName);
+      }
+
+      if (failed.Count < 1)
+        return;
+
+      // One message for all files, the page is closing so the main window is the owner.
+      MessageBox.Show(RhinoEtoApp.MainWindow,
+        Localization.LocalizeString("Unable to link to file.", this, 2308) + "\n" + string.Join("\n", failed),
+        Localization.LocalizeString("Link File Error", this, 2309), MessageBoxButtons.OK, MessageBoxType.Error);
+    }
+
+    /// <summary>
+    /// Unlinks a file that was not linked when the model was built. The entry stays in the list when
+    /// the controller does not unlink it. Exceptions are logged so the other files are still
+    /// processed.
+    /// </summary>
+    private void UndoLink(LinkedFileItem item)
+    {
+      try
+      {
+        UnlinkItem(item);
+      }
+      catch (Exception ex)
+      {
+        TabPanelUtilities.DumpException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Links a file again from its recorded source path and returns whether that worked. Exceptions
+    /// are logged and count as a failure.
+    /// </summary>
+    private bool UndoUnlink(LinkedFileSnapshot snapshot)
+    {
+      if (!snapshot.HasSource)
+        return false;
+      try
+      {
+        var file = ToolBarFileController.LinkToFile(Guid.Empty, snapshot.Source);
+        if (null == file)
+          return false;
+        FindOrAddItem(file);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        TabPanelUtilities.DumpException(ex);
+        return false;
+      }
     }
 
     /// <summary>
@@ -189,6 +319,7 @@
       return true;
     }
 
+    private int _maxMruItems = TabPanelSettings.MaxMruItems;
     /// <summary>
     /// The setter clamps the value into the allowed range and reports an invalid value when
     /// clamping changed it. It stores and notifies only when the clamped result differs from the
@@ -219,11 +350,7 @@
       set => SetBoolValue(HideSingleToolBarTab, value, v => TabPanelSettings.HideSingleToolBarTab = v, nameof(HideSingleToolBarTab));
     }
 
-    /// <summary>
-    /// Unlike the other snapshots, this one is taken from the drawing tab icon width rather than
-    /// from TabPanelSettings.
-    /// </summary>
-    private int _tabIconSize = Rhino.UI.Internal.TabPanels.Drawing.TabIconSize.Width;
+    private int _tabIconSize = TabPanelSettings.TabIconSize;
     public int TabIconSize
     {
       get => TabPanelSettings.TabIconSize;
@@ -279,6 +406,7 @@
       }
     }
 
+    private bool? _cascadeAsMenu = TabPanelSettings.CascadeAsMenu;
     public bool? CascadeAsMenu
     {
       get => TabPanelSettings.CascadeAsMenu;
@@ -344,7 +472,8 @@
     /// <summary>
     /// Creates an empty RUI file, writes it to disk, and then looks up its controller by the new
     /// file id. An existing entry with the same source path, compared without regard to case, is
-    /// reused rather than added twice, and that entry becomes the selection.
+    /// reused rather than added twice, and that entry becomes the selection. OnCancel removes the
+    /// new link but leaves the file on disk.
     /// </summary>
     public void CreateNewLinedFile(Control owner)
     {
@@ -359,11 +488,7 @@
         var file = ToolBarFileController.FromFileId(ruiFile.Id);
         if (null != file)
         {
-          var item = LinkedFiles.FirstOrDefault(f =>
-            string.Equals(f.Controller.File.Source, file.File.Source, StringComparison.InvariantCultureIgnoreCase));
-          if (null == item)
-            LinkedFiles.Add(item = new LinkedFileItem(file));
-          SelectedLinkedFileItem = item;
+          SelectedLinkedFileItem = FindOrAddItem(file);
         }
       }
     }
@@ -380,11 +505,7 @@
       var file = ToolBarFileController.LinkToFile(Guid.Empty, filename);
       if (null != file)
       {
-        var item =
-          LinkedFiles.FirstOrDefault(f => string.Equals(f.Controller.File.Source, file?.File?.Source, StringComparison.InvariantCultureIgnoreCase));
-        if (null == item)
-          LinkedFiles.Add(item = new LinkedFileItem(file));
-        SelectedLinkedFileItem = item;
+        SelectedLinkedFileItem = FindOrAddItem(file);
       }
       else
       {
@@ -395,20 +516,51 @@
     }
 
     /// <summary>
-    /// Removes the entry only when the controller reports a successful unlink. The selection is
-    /// cleared first, so IsSomethingSelected turns false before the item leaves the collection.
+    /// Unlinks the file of the selected entry, if there is one. OnCancel links it again.
     /// </summary>
     public void UnlinkSelectedItem(Control owner)
     {
       var item = SelectedLinkedFileItem;
       if (null == item)
         return;
-      if (ToolBarFileController.UnlinkFile(item.Controller.FileId))
-      {
+      UnlinkItem(item);
+    }
+
+    /// <summary>
+    /// Removes the entry only when the controller reports a successful unlink, and returns whether
+    /// it did. When the entry is selected the selection is cleared first, so IsSomethingSelected
+    /// turns false before the item leaves the collection.
+    /// </summary>
+    private bool UnlinkItem(LinkedFileItem item)
+    {
+      if (!ToolBarFileController.UnlinkFile(item.Controller.FileId))
+        return false;
+      if (ReferenceEquals(SelectedLinkedFileItem, item))
         SelectedLinkedFileItem = null;
-        LinkedFiles.Remove(item);
-      }
-    }
+      LinkedFiles.Remove(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the entry with the same source path as the controller, or adds a new entry when there
+    /// is none. The selection is left to the caller.
+    /// </summary>
+    private LinkedFileItem FindOrAddItem(ToolBarFileController file)
+    {
+      var source = GetSource(file);
+      var item = LinkedFiles.FirstOrDefault(f => IsSameSource(GetSource(f.Controller), source));
+      if (null == item)
+        LinkedFiles.Add(item = new LinkedFileItem(file));
+      return item;
+    }
+
+    private static string GetSource(ToolBarFileController controller) => controller?.File?.Source;
+
+    /// <summary>
+    /// Source paths are compared without regard to case.
+    /// </summary>
+    private static bool IsSameSource(string a, string b) =>
+      string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Writes the controller's file back to its source path and reports the path. Any exception is
